A deck can gain or replace cards, but there is no way to take one out. Gaps are also poorly handled: with only slots 1 and 3 occupied, adding a card fails although there is room.

Let a card be removed from Deck by its code, leaving the other cards in their slots, and reject a code the deck does not hold. An added card should take the lowest free slot, counting from 1. Slots and codes should be listed in slot order. A deck already holding eight or more cards should refuse another as full.

The deck keeps its slots in a dictionary keyed by position, and nothing in its public surface empties one. ChangeCard assigns straight into the dictionary, so a card can be swapped for another, but a player who wants seven cards for a moment cannot get there from eight. Removal is the missing operation, and it is small in itself. What makes it more than one method is that the present code leans on the deck having no holes.

That reliance sits in AddCard, which builds the new slot with Size()+1. The count plus one equals the next position only while the occupied positions run from 1 without a break. Take slots 1 and 3: Size() is 2, the computed position is 3, and AddCardSlot throws because 3 is taken. Such a deck can already be built through the constructor, but once cards can be removed it becomes the normal state. Taking the middle card out of a three-card deck would leave exactly 1 and 3, and the next add would fail.

I see two ways out. One is to close the gap on removal by shifting later cards down, which would let Size()+1 stand for decks numbered from 1. I don't like it, because CardSlot carries its own position, so every later slot would have to be rebuilt, and cards the player never touched would move. The other is to leave the gap and have AddCard look for it. That keeps removal local to one card, and it also cures the failure for decks that arrive with holes. I go with the second.

The search starts at 1 and walks up until it finds a position the dictionary does not contain. For slots 1 and 3 it returns 2, so the card goes in. For slots 1 to 3 it returns 4, the same as today. One result does shift: with slots 1 and 4 the present code computes 3 and succeeds, while the new code picks 2. That is what the lowest free slot means, and it is easier to explain than a rule that prefers the count and falls back to a search only on collision.

Position 0 needs a thought. AddCardSlot rejects only positions below 0 or above DeckSize, so a slot at 0 is legal when passed in. AddCard never hands out 0 today, because its smallest result is 1 for an empty deck, and I keep it that way with a FirstPosition constant. A deck holding only slot 0 therefore gets its next card at 1, where the count would have given 2. I leave the accepted range alone, since some caller may depend on zero-based slots.

The full check also has to be looked at. ChangeCard can assign to an unused position, so it can push a full deck past eight. Today an add on a nine-card deck computes position 10, and the range check refuses it with "Invalid position". A search for a free slot could instead find a hole below 8 and make the deck larger still. So AddCard should compare Size() with DeckSize using greater-or-equal and answer "Deck is already full". The exception for that odd state becomes the SystemException already used for a full deck, which describes the situation better. I keep IsFull itself as it is and only stop relying on it here.

Removal goes by code, because that is how AddCard and ContainsCard already speak about cards. ChangeCard does not compare codes, so the same code can end up in two slots. If RemoveCard dropped only one of them, the deck would still contain the card just removed. I therefore collect every position holding the code and remove them all; in a well-formed deck that is one. The positions are copied to a list first, so the dictionary is not altered while it is being enumerated. An unknown code throws an ArgumentException, in line with how the class treats bad input, and leaves the deck untouched.

Listing order is the last piece. GetCardsSlots returns the dictionary's values, and its own comment admits they need not follow position. Removing and refilling makes that real: free slots 1 and 2, fill both again, and the two new cards may come back in either order. Sorting by key settles it, and GetCardsCodes inherits the order because it reads from GetCardsSlots. A deck constructed with slots 3, 1, 2 will then list as 1, 2, 3. The result is still a fresh list, so callers can change it without reaching the deck.

As for the rest of the program, DeckUseCases builds a DeckGroupViewModel from card view models and an average energy cost, and both probably derive from these lists. Sorted slots should suit it, but whether the average copes with an emptied deck still has to be checked. Deck implements IDeck, and I put removal on the class only; code that holds just the interface will probably want it there later, which can be a separate step.

Tests should pin the refill first: cards a, b, c in slots 1 to 3, remove b, check that a and c keep 1 and 3, add d, and expect codes a, d, c. Next come the deck built with slots 1 and 3, an unknown code that throws and leaves the size alone, and a full deck that accepts a card again after one removal. I would also cover a code placed twice through ChangeCard, which must be gone entirely after one call, and a nine-card deck that refuses an add even when one of positions 1 to 8 is open.

@@ -1,6 +1,8 @@
 /*
  * Holds a deck of up to eight card slots keyed by position, with no code or position repeated. The
- * constructor and AddCard both go through AddCardSlot, which enforces these rules.
+ * constructor and AddCard both go through AddCardSlot, which enforces these rules. RemoveCard empties
+ * a slot and leaves the other cards where they are, so the positions in use can have gaps. AddCard
+ * fills the lowest gap first.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
     public class Deck : IDeck
     {
         private const int DeckSize = 8;
+
+        // The lowest position AddCard gives out. Slots passed in by callers may also use zero.
+        private const int FirstPosition = 1;
 
         private readonly Dictionary<int, CardSlot> _cardsByPosition = new Dictionary<int, CardSlot>();
 
@@ -30,9 +35,12 @@
 
         public IList<CardSlot> GetCardsSlots()
         {
-            // The copy keeps callers away from the dictionary, but values come back in dictionary
-            // order, which is not guaranteed to follow position.
-            return new List<CardSlot>(_cardsByPosition.Values);
+            // The copy keeps callers away from the dictionary. It is sorted by position because
+            // dictionary order is not guaranteed, least of all once slots are emptied and refilled.
+            return _cardsByPosition
+                .OrderBy(entry => entry.Key)
+                .Select(entry => entry.Value)
+                .ToList();
         }
 
         public void ChangeCard(CardSlot cardSlot)
@@ -40,6 +48,23 @@
             // Unlike AddCardSlot, this writes straight into the dictionary, replacing any slot at
             // the same position without checking code or range.
             _cardsByPosition[cardSlot.Position] = cardSlot;
+        }
+
+        public void RemoveCard(string cardCode)
+        {
+            // ChangeCard can leave the same code in more than one slot, so every match is removed.
+            // The positions are copied first, as the dictionary can not change while it is read.
+            var positions = _cardsByPosition
+                .Where(entry => entry.Value.Code.Equals(cardCode))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            if (positions.Count == 0) throw new ArgumentException("cardCode not present");
+
+            foreach (var position in positions)
+            {
+                _cardsByPosition.Remove(position);
+            }
         }
 
         public IList<string> GetCardsCodes()
@@ -59,13 +84,24 @@
 
         public void AddCard(string code)
         {
-            if (IsFull()) throw new SystemException("Deck is already full");
+            // ChangeCard can push the deck past its size, so more than eight cards is full too.
+            if (Size() >= DeckSize) throw new SystemException("Deck is already full");
             
-            // The new position is the current count plus one, so a deck with slots 1 to 3 gets
-            // slot 4. With only slots 1 and 3, however, position 3 is taken and AddCardSlot
-            // throws.
-            var cardSlot = new CardSlot(Size()+1, code);
+            // A deck with slots 1 to 3 gets slot 4, and one with only slots 1 and 3 gets slot 2.
+            var cardSlot = new CardSlot(FirstFreePosition(), code);
             AddCardSlot(cardSlot);
+        }
+
+        private int FirstFreePosition()
+        {
+            // With fewer than DeckSize cards this always stops at DeckSize or below.
+            var position = FirstPosition;
+            while (_cardsByPosition.ContainsKey(position))
+            {
+                position++;
+            }
+
+            return position;
         }
 
         private void AddCardSlot(CardSlot cardSlot)
